The nine counter properties on MS_SMHBA_SASPHYSTATISTICS each spell out the same lookup, the same cast to a nullable 64-bit value and the same assignment. The rule that a value of any other stored type reads as null is therefore repeated nine times, and the comment explaining it sits inside one property while speaking for all of them. State the read rule and the write rule once each, with the explanation beside the rule it describes. Property names, types, the WMI names they use and the values callers get or set must all stay as they are.

Every counter property here has the same two accessors. The getter indexes the wrapped ManagementObject by name and applies an as cast to Int64?, and the setter assigns the incoming value through the same indexer. Only the name differs between InvalidDwordCount and TxWords, so the nine getters are nine copies of one decision about types, and the nine setters are nine copies of one assignment.

The getter is the part worth caring about, because the cast carries a real rule: a value that is not stored as a signed 64-bit integer comes back as null instead of being converted. The comment explaining this lives inside InvalidDwordCount but begins with "Each counter". Someone reading RxWords or SecondsSinceLastReset sees a bare cast and no hint that null can mean a stored type mismatch. Anyone who later wanted to change the rule would have to find and alter nine places, and missing one would leave a single counter behaving differently from the rest without any compiler complaint.

I want two private instance methods, GetCounter and SetCounter, with every property delegating to them. GetCounter holds the cast and the comment about it; SetCounter holds the assignment. The properties then say only which counter they stand for. I put both methods at the end of the class, after GetInstances, so the public members stay together and the private mechanics follow them.

I considered letting the compiler supply the calling property's name through CallerMemberName, which would drop the string from each accessor. I decide against it: it needs another namespace and a framework version that has the attribute, and it would tie the WMI property name silently to the C# property name, so renaming a property would change what is looked up. Explicit strings keep that link visible. A generic helper taking the target type is also more than this needs, since all nine properties are Int64?. Folding the pair into one private indexer would work too, but two named methods read more plainly at the call site.

Take RxFrames when the wrapped object holds a signed 64-bit 1500. Today the cast succeeds and the property returns 1500; afterwards GetCounter("RxFrames") performs the same lookup and cast and returns 1500. If the same number is stored as an unsigned 64-bit value, the present getter returns null, and GetCounter returns null as well. That second result may look surprising, and it is tempting to convert the value while I am here, but callers would then see numbers where they see null today. That is a separate decision, and it becomes a one-place change once the rule has one home.

Null works the same way on the write side. Assigning null to TxWords currently boxes an empty Int64? to a null reference and hands that to the indexer. SetCounter takes its value as Int64? too, so the boxing happens in the same manner and the indexer receives the same null. Assigning 42 still passes a boxed Int64 of 42. I keep the parameter typed as Int64? and not object, so the helper cannot be used to store something the properties would not accept.

Failures keep their kind. If the wrapped object lacks the named property, the indexer throws just as it does now, and the helpers neither catch nor wrap anything. If ManagementObject has been set to null, the access still ends in a NullReferenceException. The only difference is one extra frame in the stack trace. The helpers are private, so nothing is added to what other code can call.

The main risk is a mistyped or swapped name, which would compile and quietly read the wrong counter. A test should build an object carrying the nine properties with a distinct value in each, check that every getter returns its own value, then write through each setter and confirm that only the matching entry changes. One more case should store an unsigned value and expect null, which pins down the cast rule.

@@ -16,25 +16,23 @@
         public ManagementObject ManagementObject { get; set; }
         public Int64? InvalidDwordCount
         {
-            // Each counter uses an as cast to Int64?, so a value stored as any other type,
-            // including an unsigned 64-bit one, reads as null rather than being converted.
-            get { return ManagementObject["InvalidDwordCount"] as Int64?; }
-            set { ManagementObject["InvalidDwordCount"] = value; }
+            get { return GetCounter("InvalidDwordCount"); }
+            set { SetCounter("InvalidDwordCount", value); }
         }
         public Int64? LossofDwordSyncCount
         {
-            get { return ManagementObject["LossofDwordSyncCount"] as Int64?; }
-            set { ManagementObject["LossofDwordSyncCount"] = value; }
+            get { return GetCounter("LossofDwordSyncCount"); }
+            set { SetCounter("LossofDwordSyncCount", value); }
         }
         public Int64? PhyResetProblemCount
         {
-            get { return ManagementObject["PhyResetProblemCount"] as Int64?; }
-            set { ManagementObject["PhyResetProblemCount"] = value; }
+            get { return GetCounter("PhyResetProblemCount"); }
+            set { SetCounter("PhyResetProblemCount", value); }
         }
         public Int64? RunningDisparityErrorCount
         {
-            get { return ManagementObject["RunningDisparityErrorCount"] as Int64?; }
-            set { ManagementObject["RunningDisparityErrorCount"] = value; }
+            get { return GetCounter("RunningDisparityErrorCount"); }
+            set { SetCounter("RunningDisparityErrorCount", value); }
         }
         /// <summary>
         /// Counters are returned as stored and the class computes no differences or rates, so
@@ -42,28 +40,28 @@
         /// </summary>
         public Int64? RxFrames
         {
-            get { return ManagementObject["RxFrames"] as Int64?; }
-            set { ManagementObject["RxFrames"] = value; }
+            get { return GetCounter("RxFrames"); }
+            set { SetCounter("RxFrames", value); }
         }
         public Int64? RxWords
         {
-            get { return ManagementObject["RxWords"] as Int64?; }
-            set { ManagementObject["RxWords"] = value; }
+            get { return GetCounter("RxWords"); }
+            set { SetCounter("RxWords", value); }
         }
         public Int64? SecondsSinceLastReset
         {
-            get { return ManagementObject["SecondsSinceLastReset"] as Int64?; }
-            set { ManagementObject["SecondsSinceLastReset"] = value; }
+            get { return GetCounter("SecondsSinceLastReset"); }
+            set { SetCounter("SecondsSinceLastReset", value); }
         }
         public Int64? TxFrames
         {
-            get { return ManagementObject["TxFrames"] as Int64?; }
-            set { ManagementObject["TxFrames"] = value; }
+            get { return GetCounter("TxFrames"); }
+            set { SetCounter("TxFrames", value); }
         }
         public Int64? TxWords
         {
-            get { return ManagementObject["TxWords"] as Int64?; }
-            set { ManagementObject["TxWords"] = value; }
+            get { return GetCounter("TxWords"); }
+            set { SetCounter("TxWords", value); }
         }
         public MS_SMHBA_SASPHYSTATISTICS(ManagementObject obj) { ManagementObject = obj; }
         public static IList<MS_SMHBA_SASPHYSTATISTICS> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -88,5 +86,15 @@
             }
             return collection;
         }
+        private Int64? GetCounter(string name)
+        {
+            // Every counter is read with an as cast to Int64?, so a value stored as any other type,
+            // including an unsigned 64-bit one, reads as null rather than being converted.
+            return ManagementObject[name] as Int64?;
+        }
+        private void SetCounter(string name, Int64? value)
+        {
+            ManagementObject[name] = value;
+        }
     }
 }
